A SoundDevice can only ever control the default output of its type. Every native get and set call passes -1, so on a machine with several wave, aux or MIDI outputs there is no way to read or change the volume of any one of them. Callers should be able to ask how many outputs of a type exist and create a SoundDevice for a chosen one by number. A number that names no such output should be refused when the object is built, not fail silently later. Code that creates a SoundDevice from the type alone must keep working on the default device exactly as it does now.

Today the class holds only a DeviceTypes value. GetVolume and SetVolume branch on that type and call auxGetVolume, waveOutGetVolume or midiOutGetVolume and their set counterparts on NativeMethods. Each call has -1 written straight into it: as a plain Int32 for the aux calls and as (IntPtr)(-1) for the wave and MIDI calls. The native API reads that value as the default device of the type. The only thing a caller can pick is the type, so a second sound card, a second aux line or a particular MIDI port is out of reach. The Volume, Mute and UnMute logic is the same for every numbered device. The gap is purely which device the six calls target.

So the object has to remember a device number and pass it where -1 sits now. I store it in an Int32 field next to deviceType and expose it through a read-only DeviceId property. The wave and MIDI calls already take an IntPtr built from an integer cast, so (IntPtr)deviceId matches how they are called today. The aux calls already take an Int32, so deviceId goes straight in. Nothing else in Volume, Mute or UnMute needs to know which device it is. They all go through GetVolume and SetVolume.

The -1 gets a name of its own, a public DEFAULT_DEVICE constant beside the existing channel constants. It is the value the one-argument constructor uses, and callers can pass it to the new constructor too. I make it public rather than private like MUTE and the channel masks because it is part of what a caller hands in, not an internal bit pattern.

For compatibility the existing SoundDevice(DeviceTypes) constructor stays, and it chains to the new two-argument one with DEFAULT_DEVICE. The sample program builds its wave, aux and MIDI objects with the type alone. After the change those objects hold deviceId = -1. waveOutGetVolume then receives (IntPtr)(-1), the very value it receives today, and auxGetVolume receives -1 as before. Their reads, mutes and volume writes hit the same device as now.

To let callers choose a valid number, the class needs to know how many outputs of each type there are. winmm exports waveOutGetNumDevs, auxGetNumDevs and midiOutGetNumDevs for this. None of them is called from this file yet, so I declare them in the DllImports region alongside the existing private declarations, in the same style and returning UInt32. I could route them through NativeMethods, as the volume calls are. But I do not know that NativeMethods has them, and I must not define that class from here. A private import in this file is self-contained.

A public static DeviceCount(DeviceTypes) wraps those three imports. It follows the same if-per-type shape as GetVolume: Aux and Midi are tested explicitly, and wave is the fall-through. It casts the result to Int32 so it compares cleanly with the device number. It is static because a caller needs the count before building any instance, for example to fill a list of outputs.

The new constructor checks the number against that count. DEFAULT_DEVICE is always accepted, even when the count is zero, because the default device is accepted today however many outputs there are, and the one-argument constructor must not start throwing. Any other value must satisfy 0 <= deviceId < DeviceCount(deviceType). Otherwise the constructor throws ArgumentOutOfRangeException naming the deviceId parameter and carrying the bad value. I check at construction rather than on every call because the native results are ignored throughout this class. A wrong number would otherwise mean a Volume getter that quietly reports whatever packedVolume last held, which is much harder to diagnose.

I considered making the device number a settable property so one object could be moved between outputs. The class keeps packedVolume as the last value read from one device, though, and Mute and UnMute read before they write. Moving an instance would only invite confusion about which device that cached value came from. A fixed number per instance keeps one object tied to one output, which matches how the type is already fixed at construction.

As an example, take a machine that reports two wave outputs. new SoundDevice(DeviceTypes.Wave, 1) passes the check because 1 is at least 0 and below 2. Its Volume getter calls waveOutGetVolume with (IntPtr)1 and returns the high half of what that second output reports. Setting Volume to 0x1999 writes 0x19991999 to that same output only, then reads it back, as SetVolume already does. new SoundDevice(DeviceTypes.Wave, 2) on that machine throws, since 2 is not below 2. So does new SoundDevice(DeviceTypes.Aux, -5), since -5 is neither DEFAULT_DEVICE nor at least 0. Today none of these can be expressed. Every instance would talk to the default output of its type.

Some edge cases stay as they are on purpose. The count is read once at construction. If a device is unplugged later, the number may become stale, and the native calls will fail quietly just as they can fail quietly for the default device now. I am not adding error handling to GetVolume or SetVolume, because that would change what existing callers see. Mute keeps clearing only the low half, and UnMute keeps ORing the high half back in. Their comments still describe them correctly, so they stay untouched. The header comment does need a sentence saying that the output is the default device of its type unless a number is given, because "the volume of a wave, aux or MIDI output" now means a selectable one.

The class itself is not public, so the new constructor, DeviceId, DeviceCount and DEFAULT_DEVICE are visible only within the assembly. That is enough for the sample program, which sits in the same project and could later offer a choice of output. The test code compares against DeviceTypes.Wave and is not affected.

A test should establish four things. The one-type constructor yields DeviceId equal to DEFAULT_DEVICE. Passing DEFAULT_DEVICE explicitly never throws, even when DeviceCount returns zero. A negative number other than -1 throws ArgumentOutOfRangeException, and so does a number equal to DeviceCount for the type. Where the test machine has at least one output of a type, device 0 should construct and its Volume round-trip should behave like the default device's. On a machine without outputs, a test of that case should be skipped rather than assumed.

@@ -1,6 +1,7 @@
 /*
  * Gets and sets the volume of a wave, aux or MIDI output through native calls, holding the
- * device's 32-bit value as two 16-bit halves. Volume fills both halves and reports the high one;
+ * device's 32-bit value as two 16-bit halves. The output is the default device of its type unless
+ * a device number is given. Volume fills both halves and reports the high one;
  * Mute zeroes the low half and UnMute copies the high half back into it.
  */
 using System;
@@ -15,6 +16,10 @@
 		const UInt16 MUTE = 0x0000;
 		const UInt16 RIGHT_CHANNEL = 0x0000;
 		const UInt16 LEFT_CHANNEL = 0xFFFF;
+		/// <summary>
+		/// Device number the native calls take to mean the default device of a type.
+		/// </summary>
+		public const Int32 DEFAULT_DEVICE = -1;
 		/// <summary>
 		/// Last value read from the device; the high half is the level Volume reports.
 		/// </summary>
@@ -40,12 +45,56 @@
 		[DllImport("winmm.dll")]
 		private static extern UInt32 midiOutSetVolume(Int32 wDeviceID, UInt32 dwVolume);
 
+		[DllImport("winmm.dll")]
+		private static extern UInt32 waveOutGetNumDevs();
+
+		[DllImport("winmm.dll")]
+		private static extern UInt32 auxGetNumDevs();
+
+		[DllImport("winmm.dll")]
+		private static extern UInt32 midiOutGetNumDevs();
+
 		#endregion
 		DeviceTypes deviceType;
+		/// <summary>
+		/// Number of the device of deviceType the native calls act on, or DEFAULT_DEVICE.
+		/// </summary>
+		Int32 deviceId;
 
-		public SoundDevice(DeviceTypes deviceType)
+		public SoundDevice(DeviceTypes deviceType) : this(deviceType, DEFAULT_DEVICE)
 		{
+		}
+
+		/// <summary>
+		/// Acts on the given device of the type; deviceId runs from 0 to DeviceCount - 1, or is
+		/// DEFAULT_DEVICE for the default device.
+		/// </summary>
+		public SoundDevice(DeviceTypes deviceType, Int32 deviceId)
+		{
+			if (deviceId != DEFAULT_DEVICE && (deviceId < 0 || deviceId >= DeviceCount(deviceType)))
+				throw new ArgumentOutOfRangeException("deviceId", deviceId, "No such device of this type.");
 			this.deviceType = deviceType;
+			this.deviceId = deviceId;
+		}
+
+		public Int32 DeviceId
+		{
+			get
+			{
+				return deviceId;
+			}
+		}
+
+		/// <summary>
+		/// How many devices of the type are present; the default device is not counted apart.
+		/// </summary>
+		public static Int32 DeviceCount(DeviceTypes deviceType)
+		{
+			if (deviceType == DeviceTypes.Aux)
+				return (Int32)auxGetNumDevs();
+			if (deviceType == DeviceTypes.Midi)
+				return (Int32)midiOutGetNumDevs();
+			return (Int32)waveOutGetNumDevs();
 		}
 
 		public UInt16 Volume
@@ -89,11 +138,11 @@
 		private void GetVolume()
 		{
 			if (deviceType == DeviceTypes.Aux)
-				NativeMethods.auxGetVolume(-1, out packedVolume);
+				NativeMethods.auxGetVolume(deviceId, out packedVolume);
 			if (deviceType == DeviceTypes.Wave)
-				NativeMethods.waveOutGetVolume((IntPtr)(-1), out packedVolume);
+				NativeMethods.waveOutGetVolume((IntPtr)deviceId, out packedVolume);
 			if (deviceType == DeviceTypes.Midi)
-				NativeMethods.midiOutGetVolume((IntPtr)(-1), out packedVolume);
+				NativeMethods.midiOutGetVolume((IntPtr)deviceId, out packedVolume);
 		}
 
 		/// <summary>
@@ -103,11 +152,11 @@
 		private void SetVolume()
 		{
 			if (deviceType == DeviceTypes.Aux)
-				NativeMethods.auxSetVolume(-1, packedVolume);
+				NativeMethods.auxSetVolume(deviceId, packedVolume);
 			if (deviceType == DeviceTypes.Wave)
-				NativeMethods.waveOutSetVolume((IntPtr)(-1), packedVolume);
+				NativeMethods.waveOutSetVolume((IntPtr)deviceId, packedVolume);
 			if (deviceType == DeviceTypes.Midi)
-				NativeMethods.midiOutSetVolume((IntPtr)(-1), packedVolume);
+				NativeMethods.midiOutSetVolume((IntPtr)deviceId, packedVolume);
 
 			GetVolume();
 		}
